The rule for which AUSSTATTUNG columns are bookkeeping and which are feature flags is buried in a long condition that repeats the same caption clean-up for every excluded name. It is hard to read and easy to get wrong when another bookkeeping column arrives. Please state the rule once, in one clear place, while the resulting feature list stays exactly as it is today.

For every column, the inner loop decides whether it is a feature flag by comparing its caption with ID, HOTEL_ID, GEAENDERT_VON and GEAENDERT_DATUM. Each of the four comparisons fetches sysDefineXml.Columns[ii].Caption again and applies Trim().ToUpper() again, and the call below fetches the raw caption twice more. The result is correct, but the rule is stated as four negations joined by &&, so a fifth bookkeeping column means copying the whole expression. Forgetting the normalisation in that copy, or joining it with the wrong operator, would quietly turn a bookkeeping column into a feature or hide a real one.

I want the question "is this a bookkeeping column?" to have a name and a single answer, so I put it in a private static method, Ist_Verwaltungsspalte, which normalises the caption once and switches over the four names. The loop reads the caption into a local sSpalte and asks the method. A static array with a lookup would also work, but it adds a field for four fixed names, and the switch keeps names and answer together. Excluding the columns in the SQL instead would need the feature columns listed by hand, which defeats walking whatever columns the table has.

The distinction that must survive is between the normalised caption and the raw one. Trimming and upper-casing serve only the comparison; the cell lookup and the last argument of Create_Ausstattung use the caption as it stands, and that argument is the key for the label lookups. So sSpalte holds the untouched caption, and the normalised form never leaves the new method. I keep ToUpper() rather than moving to a case-insensitive comparison, because that could change which captions match under some cultures. A switch on strings compares exactly, just as != does, so the matching does not shift.

Take a column captioned "Hotel_Id". Today it becomes "HOTEL_ID", the second comparison is false and the column is skipped; with the new method it reaches the HOTEL_ID case, the answer is true, and the negated condition skips it as well. Take "Sauna" with a true cell. Today "SAUNA" differs from all four names, so Create_Ausstattung receives true and "Sauna"; afterwards the switch falls to default, the answer is false, and the call receives the same true and the same "Sauna", not the upper-cased text.

The method is private, so callers have nothing to adapt to, and the columns are still visited in the same order. A test should pin down that each of the four names is skipped in mixed case and with surrounding blanks, that a name merely containing one of them, such as "HOTEL_ID_ALT", still counts as a feature, and that the key on the resulting entry keeps the caption's own spelling. The comments beside the condition need to follow the rule to its new home.

@@ -46,18 +46,15 @@
 
                     for (int ii = 0; ii < sysDefineXml.Columns.Count; ii++)
                     {
-                        // Captions are trimmed and upper-cased before the comparison, so the
-                        // bookkeeping columns are skipped whatever their case or padding. Every
-                        // other column counts as a feature flag.
-                        if (sysDefineXml.Columns[ii].Caption.Trim().ToUpper() != "ID" &&
-                            sysDefineXml.Columns[ii].Caption.Trim().ToUpper() != "HOTEL_ID" &&
-                            sysDefineXml.Columns[ii].Caption.Trim().ToUpper() != "GEAENDERT_VON" &&
-                            sysDefineXml.Columns[ii].Caption.Trim().ToUpper() != "GEAENDERT_DATUM")
+                        // The caption is kept as it stands, it is the key for the label lookups.
+                        string sSpalte = sysDefineXml.Columns[ii].Caption;
+
+                        // Every column that is not a bookkeeping column counts as a feature flag.
+                        if (!Ist_Verwaltungsspalte(sSpalte))
                         {
                             // A null cell goes through Check_NullValues with "BOOL" before
-                            // Convert.ToBoolean. The caption itself becomes sSpalte, the key used
-                            // for the label lookups.
-                            Create_Ausstattung(ref AusstattungListeTemp, AusstattungFunctionsTemp, Convert.ToBoolean(FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i][sysDefineXml.Columns[ii].Caption], "BOOL")), sysDefineXml.Columns[ii].Caption);
+                            // Convert.ToBoolean.
+                            Create_Ausstattung(ref AusstattungListeTemp, AusstattungFunctionsTemp, Convert.ToBoolean(FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i][sSpalte], "BOOL")), sSpalte);
                         }
                     }
                 }
@@ -70,6 +67,22 @@
                 // the original exception.
                 FunctionsTemp.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
+            }
+        }
+
+        // True for the bookkeeping columns of AUSSTATTUNG, which hold no feature flag. The name is
+        // trimmed and upper-cased first, so case and padding do not matter.
+        private static bool Ist_Verwaltungsspalte(string sSpalte)
+        {
+            switch (sSpalte.Trim().ToUpper())
+            {
+                case "ID":
+                case "HOTEL_ID":
+                case "GEAENDERT_VON":
+                case "GEAENDERT_DATUM":
+                    return true;
+                default:
+                    return false;
             }
         }
 
